Closing the consumable popup while a pet's model is still loading, then opening it for a treasure or another pet, lets the late model appear in the new popup. A finished load should only show its model for the opening that requested it, so players never see the wrong pet.

The pet path copies pet.Model into the local lastShowPet, starts PreloadPetModel and, in the callback, calls ShowPet when FormCanvas.enabled is true and lastShowPet equals modelid. The second test looks like a staleness check but is not one. lastShowPet is captured by the delegate, so each callback compares the id it was given with the id its own opening asked for. Nothing there knows that the form has since moved on. The canvas test covers a form that is closed when the load ends, but not one that has been closed and opened again.

Take a pet whose model is 101, closed before its load ends, followed by a treasure, which is how ConsumableItem opens this form with type 1. When the load finishes, the canvas is enabled and 101 equals 101, so ShowPet(101) runs over the treasure. _itemType is then 1, and since only 0 is tested on hide, the stray model is probably not cleaned up either. If the second opening is a pet with model 102, the late 101 can likewise be shown after 102, depending on load order.

I give every opening a number, raised at the start of OnFormShow for both types, and let the callback remember the number it started with. In the first example the pet opening holds 1, the treasure raises the field to 2, and the callback finds 1 against 2 and shows nothing. Turning lastShowPet into a field would be the smaller step, but it would need a reserved value for treasures, and it could not tell two openings of the same pet apart. With a number, only the latest of those calls ShowPet.

The canvas and id tests stay, because a form that is closed and not reopened keeps its number and still relies on the canvas. A callback that runs immediately inside PreloadPetModel sees matching numbers and shows its pet as it does today. A test should hold back the load and cover pet then treasure, pet then another pet with the loads finishing in reverse order, and a single pet opening that still gets its model.

@@ -53,9 +53,18 @@
         /// </summary>
         private int _itemType;      //0:宠物 1：法宝
 
+        /// <summary>
+        /// Number of the current opening, raised by every OnFormShow for pets and treasures alike.
+        /// A pet model load compares it with the number it started with to find out whether the
+        /// form has been opened again in the meantime.
+        /// </summary>
+        private int _showIndex;
+
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
+            // Any pet model load still running from an earlier opening is outdated from here on.
+            _showIndex++;
             // The parameter order is fixed: [0] the item, [1] a boxed int type, [2] a config id.
             // These are direct casts, so a different type or a missing entry throws.
             ConsumableItem item = (ConsumableItem)param[0];
@@ -91,12 +100,14 @@
                 SetSkill(1, pet.SkillIcon[1], pet.SkillName[1], string.Format(PetSkillConfig.Get((int)data[1][1]).Desc, (int)data[1][2], (int)data[1][3], (int)data[1][4]));
                 
                 int lastShowPet = pet.Model;
-                // The callback shows the model only while the form canvas is still enabled and the
-                // loaded id is the one requested. A load that finishes after the form has closed
-                // therefore shows nothing.
+                int showIndex = _showIndex;
+                // The callback shows the model only while the form canvas is still enabled, the form
+                // has not been opened again since, and the loaded id is the one requested. A load
+                // that finishes after the form has closed, or during a later opening, therefore
+                // shows nothing.
                 MonoBehaviourSingleton<ResourcesManager>.Instance.PreloadPetModel(lastShowPet, delegate(int modelid)
                 {
-                    if (FormCanvas.enabled && lastShowPet == modelid)
+                    if (FormCanvas.enabled && showIndex == _showIndex && lastShowPet == modelid)
                     {
                         MonoBehaviourSingleton<ModelMaker>.Instance.ShowPet(modelid);
                     }
